CreateMeasurementAttributes returns every modulation accuracy setting from one long flat list. The list has no internal structure, and the notes on defaults and ranges sit in one comment far from the settings they describe. Short titles such as "Enabled" and "Length" occur more than once, so it is hard to tell which setting a line belongs to or where a new one goes. Please reorganise it so related settings are built together, each with its own notes beside it. What callers receive must not change: same entries, same order, same defaults, ranges and visibility conditions, all ready on return.

CreateMeasurementAttributes is a single return statement over one collection initializer. It begins with the measurement enabled entry and the multicarrier filter, and runs through synchronization, channel estimation, averaging, I/Q impairments, noise compensation, short frame and transient settings without any break. Each entry is one very long line, and the part that says what it is, the title and the AttributeTag, sits well to the right. Nothing in the layout tells a maintainer where one topic stops and the next begins.

The titles make that worse. "Enabled" is the title of the entry tagged ModAcc_NoiseCompensationEnabled and also of the one tagged ModAcc_ShortFrameEnabled. "Length" on the short-frame entry is just as terse, and the comment above the list speaks of an FFT window Length as well. "Estimation Type" only makes sense once I read its tag, which mentions IQImpairments. Someone scanning for the noise compensation switch has to read tags to be sure of having the right line.

The comment directly above the return has the opposite problem: it is useful but in the wrong place. It explains Synchronization Mode keys, Transient Period keys, and ranges for Measurement Length, the FFT window, Averaging Count and analysis threads, all in one paragraph before the first entry. Whoever changes the Averaging Count range is unlikely to remember that a sentence about it lives far above. That is how such notes go stale.

So I want the method to become a short outline, with each topic built by its own private method that carries its own notes. The existing order already falls into runs that nearly match topics: acquisition and measurement interval, demodulation, averaging and results, signal impairments, noise compensation, and finally short frame with transient handling. Cutting the list at those five boundaries gives six groups, and no entry has to move past another.

Keeping the order is the main constraint. The method's result is a sequence, and the program takes it as an IEnumerable<IDriverAttribute> from CreateMeasurementAttributes. I do not know from here whether the framework shows or applies entries in that sequence, so I treat the order as part of the contract. If I append the groups in the order of the present runs, the concatenation is the present list.

That constraint also explains one imperfect grouping. Allow Overflow sits right after the calibration action and before the short-frame Length, and the auto-level action closes the list. Neither belongs to short frames or transients. I could give each a group of its own, but a method for a single entry adds more ceremony than clarity. I keep both in the last group and say in its summary why they are there, so nobody tidies them into another group and shifts the order by accident.

I consider writing the groups as iterators with yield return, which would read nicely, and decide against it. If the public method became lazy, every enumeration would build a fresh set of attributes, and a caller that enumerates twice would hold different objects each time. That matters here because the calibration action captures a particular measurementModeAttribute. Today the method returns a filled List<IDriverAttribute>, and I keep that: each group returns a finished list, AddRange copies the references, and the outer method returns a list of the same type.

Another option the code suggests is factoring out the repeated arguments, since nearly every line shown repeats ImmutableAfterCommit, NotifyDriver, the "NRSignal" map and MeasurementFolder. That would shorten lines but would not say which topic an entry belongs to, and it would rewrite almost every entry, where a slip in a numeric ID or default is easy to make and hard to spot. Leaving the entry lines exactly as they are makes this reorganisation cheap to check. It also leaves room for that shortening later.

Two locals are shared across the list and need care. uplinkStateChecker is one LinkDirectionStateChecker used by Spectral Flatness Condition, which falls in the demodulation group, and by the transient entries, which fall in the last group. If each group built its own checker, the condition would be equivalent but the single shared instance would be gone. I keep the local in CreateMeasurementAttributes and pass it to both groups.

The measurement mode attribute is the more delicate one. It appears as an entry, and it is also handed to CreateCalibrationAction on the line after it. Both uses fall in the noise compensation group, so that method takes it as a parameter and uses the same reference twice. I could build it inside the group instead, but passing it leaves its existing construction and explanation alone. What must never happen is one instance for the entry and another for the action, because calibration would then change an object the list does not expose. The group's summary says so.

To trace one case through: today the entry after Spectral Flatness Condition is Averaging Enabled, followed by Averaging Count with a default of 10 and a range of 1 to 2147483647. In the new arrangement Spectral Flatness Condition is the last entry of the demodulation group and Averaging Enabled is the first of the averaging group. The two groups are appended one after the other, so the caller still sees the same neighbours, and Averaging Count still has the same default and range because its line is untouched. At the front, position 0 is still the measurement enabled entry and position 1 is still Multicarrier Filter Enabled.

The seam around noise compensation behaves the same way. Magnitude and Phase Error Enabled, with its default of true, ends the impairment group, and the noise compensation "Enabled" entry with ID 9453714 starts the next one. The short-frame "Length" with ID 9453726 keeps its default of 0.010 and its dependency on ModAcc_ShortFrameEnabled. That dependency is a tag string, not an object reference, so placing entries in separate lists first cannot break it.

The comment above the return has to be split up, since its detail belongs with the groups. Each fact moves to the summary of the group it concerns: the 1, 5 and 7 keys and the 0.00001 minimum go to acquisition, the FFT window ranges to demodulation, Averaging Count and the thread limit to averaging, and the keys in seconds to the transient group. The general remarks, that each entry allocates its own selector dictionary and that enum keys need not be contiguous, stay in the outline because they hold everywhere. I add there that the order of the calls matters.

A test should pin down the result, not the grouping. The most valuable check records the full sequence of tags before the work and compares it afterwards, because a dropped or swapped group would show at once. I would also enumerate the result twice and assert that the same objects come back, which guards against someone later turning the method into an iterator. How a test reads a tag from an IDriverAttribute still has to be checked. The five places where one group ends and the next begins deserve the closest look, since that is where an entry could be lost or repeated.

@@ -52,12 +52,28 @@
             LinkDirectionStateChecker uplinkStateChecker = new LinkDirectionStateChecker(AttributeTag.LinkDirection.ToString(), RFmxLinkDirection.Uplink);
 
             // Each entry allocates its own selector dictionary. Enum tables map driver values to
-            // labels, and their keys need not be contiguous. Synchronization Mode uses 1, 5 and 7,
-            // and its default of 1 selects "Slot". Transient Period keys its table by doubles in
-            // seconds, so 0.000004 is "4us" and the default is 0.000002. Range examples:
-            // Measurement Length must be at least 0.00001 (default 1), FFT window Offset 0 to 100
-            // percent (default 50), FFT window Length -1 to 100 (default -1), Averaging Count 1 to
-            // 2147483647 (default 10), and analysis threads 1 to 10 (default 1).
+            // labels, and their keys need not be contiguous. The groups are appended in a fixed
+            // order, so the order of these calls is part of the result. The list is complete
+            // before it is returned, so enumerating it again yields the same instances.
+            List<IDriverAttribute> measurementAttributes = new List<IDriverAttribute>();
+            measurementAttributes.AddRange(CreateAcquisitionAttributes());
+            measurementAttributes.AddRange(CreateDemodulationAttributes(uplinkStateChecker));
+            measurementAttributes.AddRange(CreateAveragingAndResultAttributes());
+            measurementAttributes.AddRange(CreateImpairmentAttributes());
+            measurementAttributes.AddRange(CreateNoiseCompensationAttributes(measurementModeAttribute));
+            measurementAttributes.AddRange(CreateShortFrameAndTransientAttributes(uplinkStateChecker));
+            return measurementAttributes;
+        }
+
+        /// <summary>
+        /// Builds the measurement enabled entry, followed by the filter, frequency error,
+        /// synchronization, measurement interval and spectrum inversion settings. Synchronization
+        /// Mode uses the keys 1, 5 and 7, and its default of 1 selects "Slot". Measurement Offset
+        /// and Measurement Length take their unit from the Meas Length Unit entry, and Measurement
+        /// Length must be at least 0.00001 (default 1).
+        /// </summary>
+        private static List<IDriverAttribute> CreateAcquisitionAttributes()
+        {
             return new List<IDriverAttribute>()
             {
                 AttributeFactory.CreateMeasurementEnabledAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, Measurement.MeasurementEnabledAttributeIdentifier, 9453568, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, Measurement.MeasurementName,  AttributeTag.ModAcc_MeasurementEnabled.ToString(), MeasurementFolder, new DefaultStateChecker()),
@@ -68,6 +84,19 @@
                 AttributeFactory.CreateDoubleAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453574, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Measurement Offset",  AttributeTag.ModAcc_MeasurementOffset.ToString(), MeasurementFolder, new DefaultStateChecker(), 0, new MeasurementLengthUnitsChecker(AttributeTag.ModAcc_MeasurementLengthUnit.ToString()), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new MeasurementLengthFormatter()),
                 AttributeFactory.CreateDoubleAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453575, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Measurement Length",  AttributeTag.ModAcc_MeasurementLength.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new MeasurementLengthUnitsChecker(AttributeTag.ModAcc_MeasurementLengthUnit.ToString()), new DefaultDoubleRangeChecker(0.00001, double.PositiveInfinity), new MeasurementLengthFormatter()),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453576, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Spectrum Inverted",  AttributeTag.ModAcc_SpectrumInverted.ToString(), MeasurementFolder, new DefaultStateChecker()),
+            };
+        }
+
+        /// <summary>
+        /// Builds the channel estimation, tracking, EVM unit, FFT window, subcarrier, clock source
+        /// and spectral flatness settings. The entries titled "Type", "Offset" and "Length" here
+        /// describe the FFT window. Its Offset accepts 0 to 100 percent (default 50) and its Length
+        /// -1 to 100 (default -1). Only Spectral Flatness Condition uses the uplink checker.
+        /// </summary>
+        private static List<IDriverAttribute> CreateDemodulationAttributes(LinkDirectionStateChecker uplinkStateChecker)
+        {
+            return new List<IDriverAttribute>()
+            {
                 AttributeFactory.CreateEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453577, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Channel Estimation Type",  AttributeTag.ModAcc_ChannelEstimationType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { {0, "Reference"}, {1, "Reference+Data"}}, 1),
                 AttributeFactory.CreateEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453649, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Phase Tracking Mode",  AttributeTag.ModAcc_PhaseTrackingMode.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { {0, "Disabled"}, {1, "Reference+Data"}, {2, "PTRS"}}, 1),
                 AttributeFactory.CreateEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453650, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Timing Tracking Mode",  AttributeTag.ModAcc_TimingTrackingMode.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { {0, "Disabled"}, {1, "Reference+Data"}}, 1),
@@ -79,12 +108,36 @@
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9437231, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "DC Subcarrier Removal Enabled",  AttributeTag.ModAcc_DCSubcarrierRemovalEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453582, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Common Clock Source Enabled",  AttributeTag.ModAcc_CommonClockSourceEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true),
                 AttributeFactory.CreateEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453584, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Spectral Flatness Condition",  AttributeTag.ModAcc_SpectralFlatnessCondition.ToString(), MeasurementFolder, uplinkStateChecker, new Dictionary<long, string>() { {0, "Normal"}, {1, "Extreme"}}, 0),
+            };
+        }
+
+        /// <summary>
+        /// Builds the averaging settings, the choice of signals included in the composite results,
+        /// and the trace and analysis thread settings. Averaging Count accepts 1 to 2147483647
+        /// (default 10), and Number of Analysis Threads accepts 1 to 10 (default 1).
+        /// </summary>
+        private static List<IDriverAttribute> CreateAveragingAndResultAttributes()
+        {
+            return new List<IDriverAttribute>()
+            {
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453585, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Averaging Enabled",  AttributeTag.ModAcc_Averaging_Enabled.ToString(), MeasurementFolder, new DefaultStateChecker()),
                 AttributeFactory.CreateIntegerAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453586, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Averaging Count",  AttributeTag.ModAcc_Averaging_Count.ToString(), MeasurementFolder, new DefaultStateChecker(), 10, new DefaultMetricUnitsChecker(Units.Unknown), new DefaultIntegerRangeChecker(1, 2147483647)),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9437240, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Include DMRS",  AttributeTag.ModAcc_CompositeResultsIncludeDMRS.ToString(), MeasurementFolder, new DefaultStateChecker()),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9437241, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Include PTRS",  AttributeTag.ModAcc_CompositeResultsIncludePTRS.ToString(), MeasurementFolder, new DefaultStateChecker()),
                 AttributeFactory.CreateBooleanAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453587, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "All Traces Enabled",  AttributeTag.ModAcc_AllTracesEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true),
                 AttributeFactory.CreateIntegerAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453588, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Number of Analysis Threads",  AttributeTag.ModAcc_NumberofAnalysisThreads.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.Unknown), new DefaultIntegerRangeChecker(1, 10)),
+            };
+        }
+
+        /// <summary>
+        /// Builds the symbol clock error, I/Q impairment, and magnitude and phase error settings.
+        /// The entries titled "Estimation Type" and "Model" here belong to the I/Q impairments, as
+        /// their tags show.
+        /// </summary>
+        private static List<IDriverAttribute> CreateImpairmentAttributes()
+        {
+            return new List<IDriverAttribute>()
+            {
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453685, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Symbol Clock Error Estimation Enabled",  AttributeTag.ModAcc_SymbolClockErrorEstimationEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453686, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "I/Q Origin Offset Estimation Enabled",  AttributeTag.ModAcc_IQImpairmentsOriginOffsetEstimationEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453687, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "I/Q Mismatch Estimation Enabled",  AttributeTag.ModAcc_IQImpairmentsMismatchEstimationEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true),
@@ -95,11 +148,38 @@
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453701, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "I/Q Timing Skew Correction Enabled",  AttributeTag.ModAcc_IQTimingSkewCorrectionEnabled.ToString(), MeasurementFolder, new DefaultStateChecker()),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453702, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "I/Q Impairments Per Subcarrier Enabled",  AttributeTag.ModAcc_IQImpairmentsPerSubcarrierEnabled.ToString(), MeasurementFolder, new DefaultStateChecker()),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453688, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Magnitude and Phase Error Enabled",  AttributeTag.ModAcc_MagnitudeAndPhaseErrorEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true),
+            };
+        }
+
+        /// <summary>
+        /// Builds the noise compensation settings, the measurement mode entry and the calibration
+        /// action. The entry titled "Enabled" here switches noise compensation. The supplied mode
+        /// attribute is both listed and handed to the calibration action, and the two uses must
+        /// stay the same instance.
+        /// </summary>
+        private static List<IDriverAttribute> CreateNoiseCompensationAttributes(MeasurementModeAttribute measurementModeAttribute)
+        {
+            return new List<IDriverAttribute>()
+            {
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453714, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Enabled",  AttributeTag.ModAcc_NoiseCompensationEnabled.ToString(), MeasurementFolder, new EvmNoiseCompensationStateChecker()),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453715, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Input Power Check Enabled",  AttributeTag.ModAcc_NoiseCompensationInputPowerCheckEnabled.ToString(), MeasurementFolder, new EvmNoiseCompensationStateChecker(), true),
                 AttributeFactory.CreateDoubleAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453716, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Reference Level Coercion Limit",  AttributeTag.ModAcc_NoiseCompensationReferenceLevelCoercionLimit.ToString(), MeasurementFolder, new EvmNoiseCompensationStateChecker(), 0.5, new DefaultMetricUnitsChecker(Units.Decibel), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter()),
                 measurementModeAttribute,
                 AttributeFactory.CreateDriverActionAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyConfigurationServer, Strings.SinglePointCalibrate, AttributeTag.ModAcc_SinglePointCalibrate_ActionButton.ToString(), MeasurementFolder,  new EvmNoiseCompensationStateChecker(), CreateCalibrationAction(measurementModeAttribute), Strings.FewSecondsProgressMessage, string.Empty, Strings.SinglePointCalibrate),
+            };
+        }
+
+        /// <summary>
+        /// Builds the short-frame and transient period settings. The entries titled "Enabled",
+        /// "Length" and "Length Unit" here describe the short frame. Transient Period keys its
+        /// table by doubles in seconds, so 0.000004 is "4us" and the default is 0.000002. Allow
+        /// Overflow and the auto-level action belong to neither topic. They open and close this
+        /// group only to keep their positions in the full list.
+        /// </summary>
+        private static List<IDriverAttribute> CreateShortFrameAndTransientAttributes(LinkDirectionStateChecker uplinkStateChecker)
+        {
+            return new List<IDriverAttribute>()
+            {
                  AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453719, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Allow Overflow",  AttributeTag.ModAcc_AllowOverflow.ToString(), MeasurementFolder, new DefaultStateChecker()),
                 AttributeFactory.CreateDoubleAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453726, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Length",  AttributeTag.ModAcc_ShortFrameLength.ToString(), MeasurementFolder, new EnabledAttributeBasedVisibilityStateChecker(AttributeTag.ModAcc_ShortFrameEnabled.ToString(), new Dictionary<string, int> { { "NRSignal", 0 } }), 0.010, new MeasurementLengthUnitsChecker(AttributeTag.ModAcc_ShortFrameLengthUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new MeasurementLengthFormatter()),
                 AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ImmutableAfterCommit, UpdateBehavior.NotifyDriver, 9453725, new Dictionary<string, int>() { { "NRSignal", 0} }, true, false, "Enabled",  AttributeTag.ModAcc_ShortFrameEnabled.ToString(), MeasurementFolder, new DefaultStateChecker()),
